When a rules game fails to boot, its constructor throws, but the time responder keeps running, the temporary save folder stays on disk and the half-booted objects and singletons stay in place for the next test. Normal disposal has gaps too: it clears only one of the game's singletons, and a failure in an early cleanup step skips all the later ones. A rules game should leave nothing behind, whether it fails to boot or is disposed, so that one bad test cannot disturb the others. A failed boot must still report its own error.

The constructor creates the save folder, starts a new process over it, boots, and then throws an `InvalidOperationException` if the network time is not known or the load has not ended. The tests hold this object in a `using`, and a `using` only disposes an object it has actually received. When the constructor throws, nobody holds a reference, so `Dispose` never runs. That is the root of the problem: all the cleanup lives in a method that the failing path cannot reach.

What stays behind is concrete. The responder passed to `Boot(sntp)` is only stopped by `sntp.Dispose()`. The folder under the temporary `RulesTests` directory is only removed by the `Directory.Delete` at the end of `Dispose`. The engine objects and manager singletons of the half-booted process stay until someone calls `NewProcess` again. A test that does not start with `NewProcess` can therefore meet managers from a game that never finished booting, and its failure would point at the wrong place.

`Dispose` has the same weakness in a milder form. It calls `EngineHost.Reset()` and then sets only `Game_Manager._Game_Manager` to null, while `NewProcess` clears seven singletons: the load, option, NTP, platform, tutorial, achievement and game managers. After an ordinary disposal the other six still refer to objects of the process that was just reset. Its steps also run in a plain sequence, so if stopping the responder throws, the engine is not reset, `InternetReachability` is not put back and the folder is not deleted.

I want one definition of an empty process and have both paths use it. The reset and the seven assignments already sit together in `NewProcess`, so I move them unchanged and in the same order into a private `ClearProcess`. `NewProcess` calls it and then sets `PersistentDataPath`, so callers such as the tests that restart over `g.Folder` get the same result as now. Copying the six missing assignments into `Dispose` would also work, but the two lists already differ, and a second copy invites the same again.

For the constructor I wrap the body in a `try` and call `Dispose` from the `catch` before rethrowing. Moving the boot out into a separate method that callers invoke after construction would let `using` do the job, but every test that writes `new RulesGame()` expects a booted game, so that is not a compatible choice. The bare `throw;` keeps the original exception and its stack. Cleanup can itself fail, and then its exception would replace the boot failure, which is the one worth reading. So in this path alone I swallow a cleanup exception. In an ordinary disposal such an exception still reaches the test.

`Dispose` becomes nested `try`/`finally` blocks: stop the responder, then clear the process, then restore reachability and delete the folder. Since the constructor can now reach it before the folder exists, for example when `Directory.CreateDirectory` itself fails, the delete is guarded by `Directory.Exists`. A side effect is that an already missing folder no longer makes disposal throw. I accept that, because the wanted state is already reached.

Take a boot that ends without the network time. Under the present lines the caller gets "the game did not boot", the responder is still running, `Load_Manager._Load_Manager` keeps whatever the boot put there, and the new folder remains on disk. Under the new lines the caller gets the same exception with the same message, but the responder is stopped, all seven singletons are null and the folder is gone. For a normal game, after disposal `NTP_Manager._NTP_Manager` today still holds the old manager; afterwards it is null.

That last difference is one a caller could notice. `RulesGame.Now` goes through the NTP singleton, so reading it after the game is disposed probably throws where it may have answered before. The uses I know of read it while a game is alive, but it still has to be checked that no test looks at `g.Game` or `g.Load` after its `using` has closed.

A test should pin down two things. After an ordinary disposal, the seven singletons are null and `Directory.Exists(g.Folder)` is false. When the boot cannot finish, the constructor still throws the `InvalidOperationException` with its present message, and no new folder remains under `RulesTests`. The second needs a way to keep the time from becoming known, perhaps through `EngineHost.InternetReachability`, which would have to be tried first.

@@ -8,6 +8,7 @@
 // The game the rule tests play on: a new process over a temporary save folder, booted through the host's scenes with the
 // SNTP responder until a new game is loaded and the network time known (random draws seeded); then what the game scene adds:
 // Achievement_Manager and a plane (no body) in every slot, as Game_Manager puts them.
+// Disposed, or when it does not boot, it leaves no responder, objects, singletons or save folder behind.
 public sealed class RulesGame : IDisposable
 {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "RulesTests", Guid.NewGuid().ToString("N"));
@@ -15,18 +16,35 @@
 
     public RulesGame()
     {
-        UnityEngine.Random.InitState(5);
-        Directory.CreateDirectory(Folder);
-        NewProcess(Folder);
-        Boot(sntp);
-        if (!NTP_Manager._NTP_Manager.IsInitNTP() || !Load.IsLoadEnd())
-            throw new InvalidOperationException("the game did not boot");
-        new GameObject("Achievement_Manager").AddComponent<Achievement_Manager>();
-        GivePlanes(Game);
+        try
+        {
+            UnityEngine.Random.InitState(5);
+            Directory.CreateDirectory(Folder);
+            NewProcess(Folder);
+            Boot(sntp);
+            if (!NTP_Manager._NTP_Manager.IsInitNTP() || !Load.IsLoadEnd())
+                throw new InvalidOperationException("the game did not boot");
+            new GameObject("Achievement_Manager").AddComponent<Achievement_Manager>();
+            GivePlanes(Game);
+        }
+        catch
+        {
+            // No caller gets the object to dispose it; the boot failure is the one to report, not one of the cleanup.
+            try { Dispose(); }
+            catch (Exception) { }
+            throw;
+        }
     }
 
     // A new process of the game over the save folder: no objects, no singletons.
     public static void NewProcess(string folder)
+    {
+        ClearProcess();
+        EngineHost.PersistentDataPath = folder;
+    }
+
+    // The process ended: no objects, no singletons.
+    static void ClearProcess()
     {
         EngineHost.Reset();
         Load_Manager._Load_Manager = null;
@@ -36,7 +54,6 @@
         Tutorial_Manager._Tutorial_Manager = null;
         Achievement_Manager._Achievement_Manager = null;
         Game_Manager._Game_Manager = null;
-        EngineHost.PersistentDataPath = folder;
     }
 
     // The boot scene until LoadGameScene is active and the network time is known.
@@ -68,10 +85,23 @@
 
     public void Dispose()
     {
-        sntp.Dispose();
-        EngineHost.Reset();
-        Game_Manager._Game_Manager = null;
-        EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Directory.Delete(Folder, true);
+        // Each step runs even when the one before it fails.
+        try
+        {
+            sntp.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                ClearProcess();
+            }
+            finally
+            {
+                EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+        }
     }
 }
